A branch can contradict itself about its warehouse. Writing WareHouseID while a warehouse is already held leaves tblWareHouse on the old one, and the branch stays in that warehouse's tblBranches. Going the other way, assigning tblWareHouse changes WareHouseID without announcing it. Changing either should bring the other into line, and listeners should hear about both. A key write that doesn't match the held warehouse should drop it, so tblWareHouse reads null until one is assigned. Key writes must keep being accepted without exceptions, and must not load a warehouse that hasn't been loaded yet.

The branch stores its warehouse twice, once as the Guid in _WareHouseID and once as the reference in _tblWareHouse. The two setters treat that pair unequally. The tblWareHouse setter takes the branch out of the previous warehouse's tblBranches, adds it to the new one and copies value.ID into the key. The WareHouseID setter only compares, raises changing, stores the Guid and raises changed. It never looks at the reference.

A concrete case shows the damage. Take warehouse W1 with ID 11111111-1111-1111-1111-111111111111, assigned through tblWareHouse, and then write WareHouseID = 22222222-2222-2222-2222-222222222222. Today WareHouseID reads 2222…, tblWareHouse still returns W1, and W1.tblBranches still contains the branch. Code that shows the warehouse through the reference and code that filters by key now disagree about the same object.

It probably gets worse on saving. As far as I know, LINQ to SQL copies the key of a loaded or assigned parent back into the foreign key column when changes are submitted, so a held W1 would probably overwrite 2222… with 1111… without a word. I don't rest the change on that, since the in-memory contradiction is reason enough, but it does mean the stale reference is more than cosmetic.

The usual LINQ to SQL answer is to throw ForeignKeyReferenceAlreadyHasValueException when the key is written while a reference is held. I reject that here. The branch service fetches a branch and then writes Name, WareHouseID and ProductBuyerID straight onto it, and today that works whether or not something has touched the warehouse earlier in the same context. Throwing would turn an accepted write into a failure that depends on what was loaded before.

So the key write wins and the reference gives way. If the held warehouse's ID is not the new key, the branch leaves that warehouse's tblBranches and the reference goes back to its default state. In the example, WareHouseID reads 2222…, tblWareHouse reads null and W1.tblBranches no longer has the branch. Null is less helpful than the right warehouse, but the entity has no context of its own to look one up with, and an empty answer is honest where W1 is wrong.

The order of steps inside the release matters. Removing the branch from tblBranches makes the warehouse set the branch's tblWareHouse to null, which comes back into the setter here. That setter skips its body only when the previous value equals the new one and HasLoadedOrAssignedValue is true. If I reset the reference to default first, the flag is false, the body runs, and _WareHouseID is wiped to Guid.Empty in the middle of things. Assigning Entity = null first marks the reference as assigned, so the nested call falls through. Only after the removal does ReleaseWareHouse put the default EntityRef in place.

That first half, null the reference and then leave the set, is exactly what the tblWareHouse setter already does for previousValue. I move it into LeaveWareHouse and use it from both setters, so the ordering rule sits in one spot with its explanation. Assigning a different warehouse therefore still moves the branch between sets in the same sequence as now.

Finishing with default(EntityRef<tblWareHouse>) rather than leaving an assigned null is deliberate. An assigned null says that the branch explicitly has no warehouse, and for a column that is NOT NULL a submit would probably reject that, even though the key holds a perfectly good Guid. A default reference claims nothing, so the key alone speaks for the relation.

A warehouse that has not been loaded needs the opposite care. Reading Entity on such a reference may run a query, and there is nothing stale to drop. HoldsOtherWareHouse therefore tests HasLoadedOrAssignedValue before it touches Entity and answers false, so the key write does what it does today. The pending load should then pick up whichever key is current when it finally runs, though that is framework behaviour I would confirm with a test. A plain object initializer that sets ID, Name, ProductBuyerID and WareHouseID on a new branch also takes this path.

Two smaller cases fall out of the same check. If the held warehouse already has the new key, which can happen when its ID was filled in after it was assigned to the branch, the reference is kept, because the two sides now agree. If null was assigned explicitly and a key is written afterwards, the assigned null is cleared. That last case also raises a changed event for tblWareHouse although it reads null before and after; I accept one redundant notification over another branch in the setter.

There is a cost to admit. Writing 2222… and then 1111… again today ends with W1 still in place, more or less by luck. With the new behaviour the first write lets W1 go and the second does not bring it back, so tblWareHouse stays null until someone assigns it. Remembering the dropped warehouse in case its key returns would mean holding a reference that the key denies, which is the very problem I want to remove.

Notifications are the other half of the mismatch. Assigning W2 with ID 2222… to a branch that held W1 today raises changed for tblWareHouse only, although WareHouseID has moved from 1111… to 2222…. Anything bound to WareHouseID keeps showing the old key. I remember the key on entry to the setter and raise changed for WareHouseID after tblWareHouse, but only when the key really differs, so assigning null to a branch whose key is already Guid.Empty does not announce a key change. In the key setter, WareHouseID is announced first and tblWareHouse follows only if a reference was let go.

SendPropertyChanging stays ahead of every state change in both setters. The nameless changing event is what change tracking probably uses to take its copy of the original values, so releasing the warehouse before raising it could lose the old state. One changing event still covers both members, because its arguments name neither. I ask whether a warehouse must go before raising it, since that question alters nothing.

Tests should pin the W1 example from all three angles: key, reference and set membership, and in particular that the key is 2222… and not Guid.Empty. Others should cover a key write with nothing held, a key write matching the held warehouse's changed ID, and the names of the events raised by each setter. The header comment describes only the reference-to-key direction, so it gains the other one.

@@ -2,7 +2,10 @@
  * Maps one row of dbo.tblBranch: a named branch tied to a required warehouse through WareHouseID,
  * owning the products whose BranchID equals its ID. ProductBuyerID is stored as a plain Guid
  * column with no association here. The warehouse setter keeps the warehouse's tblBranches set and
- * WareHouseID consistent with the reference. The product set's attach and detach callbacks set
+ * WareHouseID consistent with the reference. The WareHouseID setter works the other way: a held
+ * warehouse whose ID is not the new key is let go, the branch leaves its tblBranches set, and
+ * tblWareHouse reads null until a warehouse is assigned. A warehouse that was never loaded is not
+ * touched by a key write. The product set's attach and detach callbacks set
  * each product's tblBranch, so either side of the relation can be changed from code.
  */
 namespace BLL.LINQ
@@ -106,9 +109,20 @@
 			{
 				if ((this._WareHouseID != value))
 				{
-					this.SendPropertyChanging();
+					bool letsWareHouseGo = this.HoldsOtherWareHouse(value);
+					this.SendPropertyChanging();
+					if (letsWareHouseGo)
+					{
+						// The key wins over the reference: keeping the old warehouse would leave
+						// the branch naming two warehouses at once.
+						this.ReleaseWareHouse();
+					}
 					this._WareHouseID = value;
 					this.SendPropertyChanged("WareHouseID");
+					if (letsWareHouseGo)
+					{
+						this.SendPropertyChanged("tblWareHouse");
+					}
 				}
 			}
 		}
@@ -153,6 +167,8 @@
 			set
 			{
 				tblWareHouse previousValue = this._tblWareHouse.Entity;
+				// Kept so that a key changed through the reference can be announced as well.
+				System.Guid previousID = this._WareHouseID;
 				// Without the HasLoadedOrAssignedValue test, assigning null to a never-loaded
 				// warehouse would be skipped and WareHouseID would never be reset.
 				if (((previousValue != value) 
@@ -161,10 +177,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._tblWareHouse.Entity = null;
-						// Removing the branch from the old warehouse's set first means moving it
-						// does not leave it listed under the previous warehouse.
-						previousValue.tblBranches.Remove(this);
+						this.LeaveWareHouse(previousValue);
 					}
 					this._tblWareHouse.Entity = value;
 					if ((value != null))
@@ -177,8 +190,58 @@
 						this._WareHouseID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblWareHouse");
-				}
-			}
+					// Listeners bound to the key would otherwise go on showing the previous one.
+					if ((this._WareHouseID != previousID))
+					{
+						this.SendPropertyChanged("WareHouseID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reference holds something that does not go with the given key: a
+		/// warehouse with another ID, or a null that was loaded or assigned.
+		/// </summary>
+		private bool HoldsOtherWareHouse(System.Guid wareHouseID)
+		{
+			// Reading Entity on a reference that is still to be loaded could run a query just to
+			// compare keys, and there is nothing stale to let go of, so this case is settled first.
+			if ((this._tblWareHouse.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblWareHouse held = this._tblWareHouse.Entity;
+			return ((held == null) 
+						|| (held.ID != wareHouseID));
+		}
+
+		/// <summary>
+		/// Clears the reference and takes the branch out of the warehouse's set, so that it does
+		/// not stay listed under a warehouse it has left.
+		/// </summary>
+		private void LeaveWareHouse(tblWareHouse leaving)
+		{
+			// The order matters: removal makes the warehouse set tblWareHouse to null on this
+			// branch, and that nested call does nothing only if null is already assigned here.
+			this._tblWareHouse.Entity = null;
+			leaving.tblBranches.Remove(this);
+		}
+
+		/// <summary>
+		/// Drops whatever the reference holds and leaves it neither loaded nor assigned, so that
+		/// WareHouseID alone says which warehouse the branch belongs to.
+		/// </summary>
+		private void ReleaseWareHouse()
+		{
+			tblWareHouse held = this._tblWareHouse.Entity;
+			if ((held != null))
+			{
+				this.LeaveWareHouse(held);
+			}
+			// An assigned null would claim that the branch has no warehouse. This must come after
+			// the removal, or the nested call described above would reset WareHouseID.
+			this._tblWareHouse = default(EntityRef<tblWareHouse>);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
